SolveLinear accepts matrices that have no unique solution and carries on regardless. For a singular matrix it divides by zero and hands back infinite or NaN entries in v. When the inverse is requested, it also replaces the caller's matrix with such values. A non-square matrix is not turned away either, although the method only makes sense for square ones. Callers should get an InvalidOperationException saying which of the two conditions failed, with v and the matrix still holding what they held before the call. Results for square, invertible matrices must stay the same.

SolveLinear starts by copying b into v, then decomposes the matrix into LU and runs LUSolve on v in place. Nothing between the decomposition and the substitution looks at whether the decomposition is usable. The comments already spell out the two facts that matter: LUDecomp leaves a zero on the diagonal for a singular matrix, and LUSolve turns a zero on the diagonal into infinite or NaN entries. Each half documents its side, but the method that joins them never acts on it.

Take the matrix with rows (1, 2) and (2, 4). Elimination subtracts twice the first row from the second and leaves 0 as the second pivot. With b = (3, 6) the back substitution computes 0 / 0, so v ends up as (NaN, NaN). With b = (3, 7) it computes 1 / 0, and v becomes (-Infinity, Infinity). Neither tells the caller what went wrong. With selfToInv set, the matrix is documented to be rewritten as its inverse, so here the caller loses the original values in exchange for meaningless ones.

The shape has the same problem. The comment above indx says the matrix must be square, yet nothing enforces it. The array has NCols entries, so a matrix with three rows and two columns needs one more interchange slot than exists, and that probably surfaces as a bare index error. A matrix with two rows and three columns is worse: v takes its shape from b, so it gets two entries where the documentation promises one per column, and the third unknown is silently ignored.

I want both cases to end in an InvalidOperationException, because the fault lies in the state of the object the method is called on, not in v or b. A boolean return would be easy to overlook, and existing calls would compile and go on using bad numbers. Throwing from LUSolve would be too late, since by then v already holds the right hand side and may be half substituted. Making LUDecomp throw would change a public method whose documented behaviour is to leave the zero in place, and somebody may decompose a singular matrix on purpose.

Order matters as much as the checks. The shape test goes first, before any work. The copy of b into v moves down to just before the substitution, after the pivot check. The decomposition goes into a local LU, so at the moment of either exception nothing belonging to the caller has been written. For the matrix above, v keeps whatever it held and the matrix keeps 1, 2, 2, 4, even with selfToInv set. That promise depends on LUDecomp writing only its two arguments, so I want its comment to say so.

The pivot check compares with exactly zero. A tolerance is tempting, because rounding can leave a tiny nonzero pivot where the exact answer is zero, and such a matrix will still get through. But a fixed threshold depends on the scale of the data: a diagonal matrix with 1E-20 in every diagonal place has a perfectly good inverse, and a limit such as 1E-12 would refuse it. Exact zero is the case where the substitution is certain to divide by zero, so I stop there and note the rounding limit in the comment. A NaN already in the matrix is not equal to zero either, so a NaN pivot does not trigger the exception.

For a usable system the arithmetic does not change. The matrix with rows (2, 1) and (1, 3) and b = (3, 5) has pivots 2 and 2.5, passes both checks, and gives v close to (0.8, 1.4) as it does now. Passing the same vector as v and b should also keep working, because the copy still comes right before the solve.

Tests should pin the singular matrix with and without selfToInv, checking the exception and also that v and every matrix element are untouched. A wide and a tall matrix should each raise the same exception type, and the regular two by two case should keep its solution and inverse. The one visible risk is a caller that deliberately tests v for NaN after the call; it will now have to catch the exception, so that still has to be checked in the calling code.

@@ -95,10 +95,18 @@
         /// <param name="v">Is the output vector of the linear equation. rows in v are equal to the cols in the current matrix (nCols())</param>
         /// <param name="b">Is the right hand side vector in the linear equation</param>
         /// <param name="selfToInv">This will rewrite the current object to be the inverse matrix of the current object if true</param>
+        /// <exception cref="InvalidOperationException">
+        /// The current matrix is not square, or its decomposition has a zero pivot, so there is no
+        /// unique solution. In both cases v and the current matrix keep their contents.
+        /// </exception>
         public void SolveLinear(VectorDouble v, VectorDouble b, bool selfToInv, bool canTrashSelf )
         {
-            // Fill v with the right hand side
-            v.Assign(b);
+            // A wide matrix would be solved from its leading square block only, and a tall one has
+            // more rows than there are entries for the row interchanges.
+            if (NRows != NCols)
+                throw new InvalidOperationException(string.Format(
+                    "SolveLinear needs a square matrix, but this one is {0}x{1}.", NRows, NCols));
+
             // Destination of the LU decomposition
             MatrixDouble LU = new MatrixDouble();
             // The matrix is copied only when neither trashing nor inversion is allowed. Otherwise
@@ -111,6 +119,14 @@
             // Receives the row interchanges that LUSolve replays, so the matrix must be square.
             int[] indx = new int[NCols];
             thisMat.LUDecomp(LU, indx);
+            // Must come before anything is written to v or this, so that a failed call leaves both
+            // as they were.
+            if (LU.HasZeroPivot())
+                throw new InvalidOperationException(
+                    "SolveLinear needs an invertible matrix, but this one is singular.");
+
+            // Fill v with the right hand side
+            v.Assign(b);
             // Solve the LU decomposed matrix for v
             LU.LUSolve(indx, v);
 
@@ -132,6 +148,19 @@
 
 
         /// <summary>
+        /// Tells whether this matrix, as filled by LUDecomp, has a zero on its diagonal, which
+        /// LUSolve would divide by. The comparison is exact: a tolerance would also refuse
+        /// invertible matrices whose elements are merely small.
+        /// </summary>
+        private bool HasZeroPivot()
+        {
+            for (int i = 0; i < NRows; i++)
+                if (this[i, i] == 0.0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Solves in place by forward then back substitution. The forward pass assumes a unit
         /// diagonal and so does not divide. A zero on the diagonal yields infinite or NaN entries.
         /// </summary>
@@ -194,7 +223,8 @@
         /// Crout LU decomposition with partial pivoting (rows scaled by their largest element when
         /// choosing the pivot) of this square matrix into lu, in the form LUSolve reads: U on and
         /// above the diagonal, L below it with an implied unit diagonal. index[i] receives the row
-        /// swapped with row i. A singular matrix leaves a zero on the diagonal.
+        /// swapped with row i. A singular matrix leaves a zero on the diagonal, although rounding
+        /// can turn that zero into a tiny value. Only lu and index are written.
         /// </summary>
         public void LUDecomp(MatrixDouble lu, int[] index)
         {
